When the left side of an expression is text, a right-hand literal that looks like a number is not compared as the user wrote it. A string item holding "007" is not equal to the literal 007, while one holding "7" is. Depending on the culture, even 3.5 can fail to match "3.5".

String comparisons should use literals exactly as written, for equality and for the length-based ordering operators. Conditions that match today only because the literal is reformatted will then stop matching. Empty operands must still count as empty text, and boolean and numeric comparisons must stay as they are.

The fault sits where Evaluate hands its operands to EvaluateString. At that point both sides have already been through GetOperandValue, whose summary says that text which parses as a double gives a double. The string branch then calls ToString on the resolved objects. For a literal that looks like a number, this is a round trip through double, and the round trip does not preserve the text. Leading zeros, trailing zeros, a plus sign and exponent notation all disappear before anything is compared.

Take a left item whose value is the string "007", the right literal 007 and the Equal operator. The left type is String, so the string branch runs. The right value is the double 7, its text is "7", and "007" == "7" is false. The user has written the very text the item holds and the condition does not hold. The same literal does match an item holding "7", which is the wrong answer in the other direction. Article codes, postal codes and phone numbers are the kind of data where this hurts, because the zeros carry meaning.

There is a second effect of the same cause. Double.ToString without a format provider uses the current culture, so the literal 3.5 turns into "3,5" on a machine with a German culture. An item holding the string "3.5" then compares unequal there and equal on an English one. A condition should not change its meaning with the regional settings of the device it runs on, at least not when both sides are plain text.

The ordering operators suffer as well, because they compare lengths. With left "abc", right 1.00 and Greater, the present code measures "1" and gets 3 > 1, which is true. Measured as written, the literal has four characters and 3 > 4 is false. That is a visible change in result, but it follows from the same rule, and a length taken from a reformatted number is of no use to anyone.

The remedy I want is to decide the text of an operand separately from its value. A literal's text is the operand string itself. An item's text is the ToString of the value that was read, as now. An empty or null operand gives "". Evaluate keeps resolving both sides first and keeps letting the left type choose the branch, and only the two arguments to EvaluateString change. For the first example the right text becomes "007" and Equal gives true. For an item holding "7" it gives false.

I consider changing GetOperandValue to leave numeric-looking literals as strings, but that would move the problem. A numeric literal on the left would then select the string branch, and "2.5" against "2.50" with Equal, which the program's tests expect to be true, would fail. Formatting the double with the invariant culture would cure the decimal comma but still lose the zeros. Keeping the written text avoids both, and it needs no knowledge of how the number was parsed.

Once the text comes from one place, the special handling of empty operands in Evaluate gets simpler. The block that overwrites objRight with "" exists only so that the string branch does not see "0", and the new rule for empty operands covers that. The mirror case is different, because an empty left operand resolves to an integer and would lead to the numeric branch. The switch of leftType therefore has to stay, while the assignment to objLeft beside it is no longer needed. The comment there also says that the left text would fail to convert. Once that assignment is gone, the left side stays the integer 0 and it is the right text that cannot become a double, so I want it to say so.

Boolean-looking literals need no extra care. Only the exact texts "True" and "False" give a bool, and a bool prints as exactly those words, so the written text and the converted text agree. The bool and number branches go on using the resolved values, which leaves the comparison of 2.5 with 2.50 numeric.

I deliberately leave one asymmetry alone. With a numeric literal on the left and a string item on the right, the left type is double and the comparison is numeric, so 007 on the left still equals an item holding "7". Changing that would mean changing how the branch is chosen, which is a much wider decision that existing conditions probably rely on. The summaries of GetOperandValue and EvaluateString should state the rule for literals, so that the difference between value and text is clear.

Tests should pin a string item "007" against the literal 007 with Equal and NotEqual, and the item "7" against the same literal. The item cases need a value supplied through the application service, which still has to be checked for a test setup. The length case, "abc" Greater 1.00, needs only literals and should give false. The existing expectations for "x" Greater empty and for empty NotEqual "abc" must remain true, since both now depend on the empty operand yielding "".

@@ -200,19 +200,13 @@
 				Type rightType = objRight.GetType();
 
 				bool bResult = false;
-				// If the left side is a string and the right operand text is empty, the right
-				// value (otherwise integer 0) becomes "" so the two strings are compared. For
-				// example, left "abc", right empty and NotEqual gives true.
-				if( leftType.Equals( typeof( System.String ) ) && string.IsNullOrEmpty( RightOperand ) )
-				{
-					objRight = "";
-				}
-				// This is the mirror case, but leftType must also be switched: only leftType picks
-				// the branch below. Without the switch, the numeric branch would try to convert
-				// the left text to double and throw.
+				// An empty left operand resolves to integer 0, but against a string on the right
+				// it counts as empty text. leftType must be switched for that, because only
+				// leftType picks the branch below. Without the switch, the numeric branch would
+				// try to convert the right text to double and throw. An empty right operand needs
+				// no such step, since GetOperandText already gives "" for it.
 				if( rightType.Equals( typeof( System.String ) ) && string.IsNullOrEmpty( LeftOperand ) )
 				{
-					objLeft = "";
 					leftType = typeof( System.String );
 				}
 				// Only the left type chooses the comparison. A boolean left converts the right
@@ -225,7 +219,11 @@
 				}
 				else if( leftType.Equals( typeof( System.String ) ) )
 				{
-					bResult = EvaluateString( objLeft.ToString(), objRight.ToString() );
+					// The resolved value of a literal such as "007" is the number 7, so the texts
+					// are taken from the operands and not from the converted values.
+					string strLeft = GetOperandText( LeftOperand, objLeft );
+					string strRight = GetOperandText( RightOperand, objRight );
+					bResult = EvaluateString( strLeft, strRight );
 				}
 				else
 				{
@@ -291,7 +289,8 @@
 		/// bool, and text that parses as a double gives a double. Anything else stays a string. So
 		/// "3.5" gives 3.5, "True" gives true, and "true" stays the string "true", because the
 		/// comparison is case-sensitive. An item value is returned as read, so its runtime type
-		/// decides the branch in Evaluate.
+		/// decides the branch in Evaluate. The value returned for a literal is not meant for string
+		/// comparisons; GetOperandText supplies the text for those.
 		/// </summary>
 		object GetOperandValue( string operand )
 		{
@@ -336,6 +335,26 @@
 		}
 
 		/// <summary>
+		/// Text of an operand for a string comparison. A literal is returned exactly as written, so
+		/// "007" and "1.50" keep their zeros and do not depend on the current culture. An item
+		/// gives the text of its resolved value, and a null or empty operand gives "".
+		/// </summary>
+		/// <param name="operand">Operand as written in the expression</param>
+		/// <param name="resolvedValue">Value that GetOperandValue returned for the operand</param>
+		string GetOperandText( string operand, object resolvedValue )
+		{
+			if( string.IsNullOrEmpty( operand ) )
+			{
+				return "";
+			}
+			if( OperandIsItem( operand ) )
+			{
+				return resolvedValue.ToString();
+			}
+			return operand;
+		}
+
+		/// <summary>
 		/// Only Equal and NotEqual apply to booleans; every ordering operator yields false.
 		/// </summary>
 		bool EvaluateBool( bool bLeft, bool bRight )
@@ -354,7 +373,8 @@
 		/// <summary>
 		/// The ordering operators compare lengths, not alphabetical order, so "abc" &lt; "zz" is
 		/// false because 3 &lt; 2 is false. Equal and NotEqual compare the content ordinally and
-		/// are case-sensitive.
+		/// are case-sensitive. Literals arrive here as written, so "1.50" has length 4 and differs
+		/// from "1.5".
 		/// </summary>
 		bool EvaluateString( string strLeft, string strRight )
 		{
